The status card mixes up its animations when one starts while another is still playing. A hit followed quickly by a heal can leave the older HP value on screen, a battle update that arrives while the card is unfolding is overwritten by the starting values, and repeated cursor shakes can drift. The card should always settle on what was asked for last, with today's durations and easing. A card initialised again should drop what was playing, stay collapsed until shown, and count up from zero. Nothing should keep animating once the card is destroyed. Existing calls must keep working.

The card starts its number animations in three places, CreateAnims, Anims and Recovery, and none of them knows about the others. Each calls DOTween.To on HPG or on the four stat properties and throws the returned tween away. DOTween does not replace an older tween just because a newer one uses the same getter and setter, so both stay alive and both write the property on every step. The gauge has the same trouble through DOFillAmount.

What makes this more than a flicker is the duration. Anims runs its HP tween for the base time multiplied by one minus the HP ratio, and Recovery runs for the base time multiplied by the ratio. A later call can therefore easily finish before an earlier one. When that happens the older tween writes last, and the card rests on a value that is no longer true.

A concrete case: Anims is called with s[0] = 100, s[1] = 100 and d = {90}. That gives hp 10 and a ratio of 0.1, so the tween lasts 0.9 of the base time. Soon afterwards Anims is called with s[0] = 10, s[1] = 100, d = {0} and b = 50, which gives hp 60 and a duration of 0.4. With the present lines the second tween reaches 60 and stops, the first one is still going, and the card ends at 10 with the gauge at 0.1. With the new lines the first pair is ended when the second begins, and the card ends at 60 with the gauge at 0.6.

The opening has a related gap. Show queues CreateAnims as the last step of a sequence with two waits in it, and CreateAnims always heads for make.status. If the unit starts with 100 HP and Anims brings it to 70 while the card is still unfolding, the callback later sends the number back to 100 and the gauge to 1.0. Ending older tweens does not help here, because the opening count-up really is the newest tween. It is only carrying older information.

For that I want two flags, one for the stats and one for HP, cleared in Show and raised by Anims and Recovery. CreateAnims then leaves alone whichever half battle data has already claimed. Two flags are needed because Anims without a damage list only touches the stats and returns early; in that case HP must still count up from the formation data. A single flag would leave the card showing 0 HP.

I considered cancelling the whole opening sequence when Anims arrives, but the same sequence also scales the card open, so the card could be left half folded. I also considered remembering target values at Init and having CreateAnims read those. That would change what a second Show displays if the contents of make.status are updated between the two, and whether that happens elsewhere would have to be checked. Clearing the flags in Show keeps the present meaning: a fresh Show counts to make.status as it stands when the callback runs.

To end the older tweens I prefer DOTween ids over stored tween references. A stored reference goes stale once the tween finishes, and if tween recycling is switched on it may by then belong to something else. A private object per group, created with the component, is unique to this card and never needs tidying. DOTween.Kill with that object touches only this card's tweens, so two units animating together do not disturb each other.

The grouping follows what is replaced together. HP number and gauge share one id because they must always agree. The four stats share another because every caller sets all four. The opening sequence and the cursor shake each have their own. The HP group and the stats group must stay separate, since a heal arriving during a stat change should not freeze the stats partway. CreateAnims runs inside the opening sequence's own callback, so it ends only the number groups and never the sequence it is called from.

Ending a number tween without completing it is right: the new tween starts from whatever the property holds at that moment, so the number continues from where the eye last saw it. The cursor is different. A position shake ends where it began, but a second shake started midway takes the displaced point as its origin, so the cursor can creep away. Completing the running shake at the top of SetBattleCursor puts it back at rest before anything else happens, which also covers switching to the attacker sprite or hiding the cursor.

SetStatus needs attention as well, because it writes "0" into the Text components while the backing fields keep their old values. If the card last showed 80 HP and is initialised for a unit with 50, the text reads 0, then jumps to about 80 and falls to 50 once the count-up starts. Assigning zero through HPG, POW, DEF, SPD and WIS sets field and text together, so it counts from 0 to 50. It also has to end whatever is playing before the branch for empty slots returns, or an old tween would go on writing into the new card.

Initialising during an opening therefore cancels that opening, and the card waits for its next Show. That fits Init setting the Y scale to 0. Calling Show again during an opening restarts it instead of running two sequences that both scale the card and both fire the callback.

The gauge branch in CreateAnims shifts slightly. Today a unit starting at zero HP gets no gauge tween at all. With number and gauge started together I pass a fill of 0 for that case. After SetStatus has set fillAmount to 0 this looks the same, and if an earlier gauge movement is cut short it cannot stay half full beside an HP of 0. The WaitForCompletion calls in Anims and Recovery go away, since their results are discarded and nothing waits on them.

Tweens can also outlive the component, and their setters then reach for Text objects that may be gone. The empty Update gives way to OnDestroy, which ends all four groups. There I end the shake without completing it, because completing would write a position to a transform that is being torn down. Signatures stay as they are: UnitControl still calls Recovery with a list and an amount, and BattleView still passes 0 to SetBattleCursor. SetMove is now asked once per group instead of once per tween, which is probably harmless given that the arguments were identical.

Tests should pin the final state after overlaps: the 10 then 60 case, a Recovery during a long damage tween, and Anims during an opening both with and without a damage list. The last must show battle stats alongside the formation's HP. Beyond those, a second initialisation should start its count at 0, two quick shakes should leave the cursor at its first position, and destroying a card mid-count should leave none of its tweens active. A single undisturbed Show, Anims or Recovery should keep its present duration and easing.

@@ -2,7 +2,9 @@
  * Drives one unit's status card in the battle screen. Init stores the formation data, collapses
  * the card and loads its sprites with zeroed numbers. Show then unfolds the card with a DOTween
  * sequence whose last step, CreateAnims, tweens HP, the four stats and the HP gauge up to the
- * stored values. During battle, Anims, Recovery, Death and Revive restyle the same card. HPG, POW,
+ * stored values. During battle, Anims, Recovery, Death and Revive restyle the same card. Starting
+ * an animation on one part of the card ends the one still playing there, so the latest call
+ * decides what the card settles on. HPG, POW,
  * DEF, SPD and WIS write their backing field and its Text together, so each tween step updates the
  * display. Pointer and click handlers pass make's powered and unit indices on to the unit viewer
  * and the battle UI handler.
@@ -62,6 +64,24 @@
 		private int _spd;
 		private int _wis;
 
+		// DOTween ids of this card's animations. Each card owns its own objects, so ending a group
+		// never touches another unit's card.
+		private readonly object openId = new object();		//カード展開
+		private readonly object statsId = new object();		//能力値4種
+		private readonly object hpId = new object();		//HP数値とHPゲージ
+		private readonly object cursorId = new object();	//戦闘カーソルの揺れ
+
+		/// <summary>
+		/// True once Anims has supplied stats since the last Show; the opening count-up then
+		/// leaves the four stats alone.
+		/// </summary>
+		private bool statsSet;
+		/// <summary>
+		/// True once Anims or Recovery has supplied HP since the last Show; the opening count-up
+		/// then leaves HP and the gauge alone.
+		/// </summary>
+		private bool hpSet;
+
 		private static Dictionary<string, int> amu;
 
 		/*Awakeで初期化*/
@@ -157,6 +177,9 @@
 		public void SetBattleCursor(int n){
 			// 0 shows the attacker sprite, 1 shows the defender sprite with a shake, and any other
 			// value hides the cursor, which is how Show clears it with -1.
+			// A shake still playing is completed first. It ends where it began, so the cursor is
+			// back at rest before the next shake takes its position as the origin.
+			DOTween.Kill (cursorId, true);
 			switch(n){
 			case 0:
 				BattleCursor.SetActive (true);
@@ -168,7 +191,7 @@
 				// The shake only plays when the battle view has a positive move time; its length
 				// comes from BV.SetMove(0.5f).
 				if (BV.moveTime > 0) {
-					BattleCursor.transform.DOShakePosition (BV.SetMove(0.5f), new Vector3 (15, 15, 15), 60, 60f).SetEase(Ease.Linear);
+					BattleCursor.transform.DOShakePosition (BV.SetMove(0.5f), new Vector3 (15, 15, 15), 60, 60f).SetEase(Ease.Linear).SetId(cursorId);
 				}
 				break;
 			default:
@@ -180,6 +203,12 @@
 		/*ユニットステータス表示*/
 		public void Show(){
 			SetBattleCursor (-1);
+			// An opening still in progress is replaced, so only one sequence scales the card and
+			// calls CreateAnims.
+			DOTween.Kill (openId);
+			// A fresh opening counts up to the formation values until battle data arrives.
+			statsSet = false;
+			hpSet = false;
 			gameObject.SetActive (true);
 
 			// After a wait, the card flickers open with seven 0.05 s yoyo loops. Because 7 is odd,
@@ -193,7 +222,8 @@
 					.SetDelay(make.unit * BV.SetMove(0.1f, false))) //ユニット順序に応じたディレイをセット
 				.Append (GetComponent<RectTransform> ().DOScaleY (1.0f, BV.SetMove(0.5f)).SetEase (Ease.OutExpo))
 				.AppendInterval (BV.SetWait(1.0f))
-				.AppendCallback (CreateAnims); // 上記アニメーション後に実行される
+				.AppendCallback (CreateAnims) // 上記アニメーション後に実行される
+				.SetId (openId);
 		}
 
 		/*ユニットステータス破棄*/
@@ -252,38 +282,26 @@
 		/*アニメーションでステータス更新*/
 		void CreateAnims()
 		{
-			//HPを取得値まで動かす
-			DOTween.To(() => HPG, n => HPG = n, make.status[0], BV.SetMove(1.0f, false)).SetEase(Ease.OutExpo);
-			//攻撃力を取得値まで動かす
-			DOTween.To(() => POW, n => POW = n, make.status[1], BV.SetMove(1.0f, false)).SetEase(Ease.OutExpo);
-			//防御力を取得値まで動かす
-			DOTween.To(() => DEF, n => DEF = n, make.status[2], BV.SetMove(1.0f, false)).SetEase(Ease.OutExpo);
-			//速度を取得値まで動かす
-			DOTween.To(() => SPD, n => SPD = n, make.status[3], BV.SetMove(1.0f, false)).SetEase(Ease.OutExpo);
-			//霊気を取得値まで動かす
-			DOTween.To(() => WIS, n => WIS = n, make.status[4], BV.SetMove(1.0f, false)).SetEase(Ease.OutExpo);
-
-			//HPゲージを取得値まで動かす
-			if(make.status[0]>0){
+			// Anims or Recovery may have run while the card was still opening. Their values are
+			// newer than the formation data, so that part is left as they set it.
+			if (!hpSet) {
 				// The gauge goes to full only when the starting HP is positive; a unit that starts
-				// dead keeps an empty gauge.
-				gaugeHP.GetComponent<Image> ().DOFillAmount (1.0f, BV.SetMove(1.0f, false)).SetEase(Ease.OutExpo);
+				// dead gets an empty gauge.
+				PlayHP (make.status[0], make.status[0] > 0 ? 1.0f : 0f, BV.SetMove(1.0f, false));
+			}
+			if (!statsSet) {
+				PlayStats (make.status[1], make.status[2], make.status[3], make.status[4], BV.SetMove(1.0f, false));
 			}
 		}
 
 		/*戦力計算*/
 		public void Anims(List<int> s,List<int> d = null,int b = 0)
 		{
-			//攻撃力を取得値まで動かす
-			DOTween.To(() => POW, n => POW = n, s[2], BV.SetMove(1.0f, false)).SetEase(Ease.OutExpo);
-			//防御力を取得値まで動かす
-			DOTween.To(() => DEF, n => DEF = n, s[3], BV.SetMove(1.0f, false)).SetEase(Ease.OutExpo);
-			//速度を取得値まで動かす
-			DOTween.To(() => SPD, n => SPD = n, s[4], BV.SetMove(1.0f, false)).SetEase(Ease.OutExpo);
-			//霊気を取得値まで動かす
-			DOTween.To(() => WIS, n => WIS = n, s[5], BV.SetMove(1.0f, false)).SetEase(Ease.OutExpo);
-			// Without a damage list only the four stats animate; HP and the gauge stay as they
-			// are.
+			// An opening that has not reached its count-up yet must not replace these stats.
+			statsSet = true;
+			PlayStats (s[2], s[3], s[4], s[5], BV.SetMove(1.0f, false));
+			// Without a damage list only the four stats animate; HP and the gauge are left to
+			// whatever set them last.
 			if(d==null){return;}
 			// s[0] is current HP and s[1] maximum HP. The damage entries are summed and b is
 			// subtracted from that sum.
@@ -295,13 +313,50 @@
 			// The HP and gauge tweens last base time times (1 - a), so a=0.4 runs 0.6 of it and
 			// full HP finishes at once.
 			var a = (float)hp/s[1];
-			//取得値まで動かす
-			DOTween.To(() => HPG, n => HPG = n, hp, BV.SetMove(1.0f, false) * (1f - a)).SetEase(Ease.OutExpo);
-			 gaugeHP.GetComponent<Image>().DOFillAmount(a, BV.SetMove(1.0f, false) * (1f - a)).SetEase(Ease.OutExpo).WaitForCompletion();
-		}
+			hpSet = true;
+			PlayHP (hp, a, BV.SetMove(1.0f, false) * (1f - a));
+		}
+
+		/*能力値4種を指定値まで動かす*/
+		private void PlayStats(int pow, int def, int spd, int wis, float time)
+		{
+			// Older stat tweens are ended where they are; the new ones start from the numbers on
+			// screen at that moment.
+			DOTween.Kill (statsId);
+			//攻撃力
+			DOTween.To(() => POW, n => POW = n, pow, time).SetEase(Ease.OutExpo).SetId(statsId);
+			//防御力
+			DOTween.To(() => DEF, n => DEF = n, def, time).SetEase(Ease.OutExpo).SetId(statsId);
+			//速度
+			DOTween.To(() => SPD, n => SPD = n, spd, time).SetEase(Ease.OutExpo).SetId(statsId);
+			//霊力
+			DOTween.To(() => WIS, n => WIS = n, wis, time).SetEase(Ease.OutExpo).SetId(statsId);
+		}
+
+		/*HP数値とHPゲージを指定値まで動かす*/
+		private void PlayHP(int hp, float fill, float time)
+		{
+			// The durations of HP tweens differ from call to call, so an older one could outlast
+			// this one and write its value last. Number and gauge share an id to stay in step.
+			DOTween.Kill (hpId);
+			DOTween.To(() => HPG, n => HPG = n, hp, time).SetEase(Ease.OutExpo).SetId(hpId);
+			gaugeHP.GetComponent<Image>().DOFillAmount(fill, time).SetEase(Ease.OutExpo).SetId(hpId);
+		}
+
+		/*カード展開と数値のアニメーションを停止*/
+		private void StopAnims()
+		{
+			DOTween.Kill (openId);
+			DOTween.Kill (statsId);
+			DOTween.Kill (hpId);
+		}
+
 		/*ステータスセット*/
 		void SetStatus()
 		{
+			// Whatever still plays belongs to the previous formation data. This comes before the
+			// early return below, so an empty slot is covered too.
+			StopAnims();
 			deathPanel.SetActive(false);
 			//未配置の場合、ステータス表示枠のみ表示とする
 			if (make.file == "none") {
@@ -326,12 +381,13 @@
 			if(make.leader){leader.SetActive(true);}else{leader.SetActive(false);}
 			//HPゲージ、ステータスの0設定
 			gaugeHP.GetComponent<Image>().fillAmount = 0;
-			// Only the Text is reset to "0"; the backing fields keep their values, and
-			// CreateAnims' tweens start from those fields.
-			textHP.GetComponent<Text>().text = "0";
-			for (int n = 0; n < status.Count; n++) {
-				status[n].GetComponent<Text> ().text = "0";
-			}
+			// The properties reset the backing fields along with the Text, so the count-up in
+			// CreateAnims really starts from 0 when a card is initialised again.
+			HPG = 0;
+			POW = 0;
+			DEF = 0;
+			SPD = 0;
+			WIS = 0;
 
 			// HP below 1 puts the card straight into its dead look.
 			if (make.status [0] < 1) {Death();}
@@ -388,13 +444,17 @@
 			// Unlike Anims, the duration scales with a itself, so a larger heal animates longer;
 			// a=0.5 takes half the base time.
 			var a = (float)heal/s[1];
-			//取得値まで動かす
-			DOTween.To(() => HPG, n => HPG = n, heal, BV.SetMove(1.0f) * a).SetEase(Ease.OutExpo);
-			gaugeHP.GetComponent<Image>().DOFillAmount(a, BV.SetMove(1.0f) * a).SetEase(Ease.OutExpo).WaitForCompletion();
-		}
-
-		void Update()
-		{
+			// As in Anims, a pending opening count-up must not replace this HP.
+			hpSet = true;
+			PlayHP (heal, a, BV.SetMove(1.0f) * a);
+		}
+
+		/*破棄時にアニメーションを残さない*/
+		void OnDestroy()
+		{
+			StopAnims();
+			// Not completed here, since that would still move the cursor while it is torn down.
+			DOTween.Kill (cursorId);
 		}
 
 		//ボタンの入力設定
